The rejections alert popup is only readable while the pointer rests on the alert image. Leaving the image closes it at once, so nobody can move towards the list or keep it in view while working through it. Clicking does not help, because hovering has already opened the popup and the click just closes it.

A click should keep the popup open after the pointer leaves, and a second click should close it. Plain hovering should work as it does now. Focus changes and changed rejections data must still close the popup, and it must not be left open when the main view goes away.

The popup has two ways in and both end badly for someone who wants to read it. AlertImage_MouseEnter rebinds alertPopupItems and begins alertPopupOpen, and AlertImage_MouseLeave begins alertPopupClose with no condition at all. The popup therefore lives at most as long as the pointer stays on the image, and moving towards the list is enough to lose it.

The click handler looks like the answer but is not. It decides purely on alertPopup.IsOpen, and with a mouse the pointer has to enter the image before it can click it. By then the hover has normally opened the popup, so the first click takes the closing branch. The opening branch is reached only when the popup is not open while the pointer is on the image, for instance after an earlier click has closed it, and even then the next mouse leave closes it again.

What is missing is a memory of why the popup is open. IsOpen says that it is showing, not whether the user asked for it to stay. I add one private boolean, isPopupPinned, which is true only when a click opened the popup or took over one that a hover had opened. Everything else follows from who sets it, who clears it, and which handlers respect it.

Take the usual sequence: enter, click, leave. Under the present lines, enter begins the open storyboard, the click finds IsOpen true and begins the close storyboard, and leave begins the close storyboard again, so the user ends with no popup. Under the new lines, enter opens with isPopupPinned false, the click finds it false and opens with it set to true, and leave sees true and does nothing. The popup is still there, and a second click finds both the pin and IsOpen true and closes it.

A hover without a click should feel unchanged. Enter calls OpenPopup(false), which performs the same rebind and Begin as today, and leave finds the pin false and begins the close storyboard. I keep that close unconditional rather than guarding it with IsOpen, because a quick pass over the image may leave before the open storyboard has actually set IsOpen. A guard there could strand a popup that was just about to appear.

I considered a short delay before closing, so that the pointer has time to travel to the list. That needs a timer, enter and leave handling on the popup content as well, and a guess at a comfortable interval, and it still would not let anyone look away from the popup with the mouse elsewhere. A click is explicit, and the handler for it already exists with an outcome that is of little use, so giving it this meaning is the smaller and clearer change.

When the click pins a popup that is already open, I still go through the full open path instead of only setting the flag. Pressing the mouse button may itself move focus, and RootVisual_FocusChanged then begins the close storyboard while IsOpen can still read true. Merely setting the flag at that point would pin a popup that is on its way out. Beginning the open storyboard again covers that case. The cost is that the opening animation may visibly replay on the pinning click, which I accept.

Re-entering the image while pinned needs its own check. Without it, coming back to click a second time would rebind the list, replay the animation and reset the pin to false, and the second click would then pin again instead of closing. So enter returns early when the popup is both pinned and open. I include IsOpen in that test, and in the click's, so that a pin left over from a popup closed by some other route cannot block opening: the next hover simply opens with the pin cleared.

The remaining closers must drop the pin too, otherwise it would outlive the popup it belongs to. MainViewModel_Rejections_PropertyChanged and RootVisual_FocusChanged both begin alertPopupClose when IsOpen is true. They keep that condition but go through ClosePopup, which clears the flag first. I deliberately let them override a pin: stale rejections should not stay on screen, and clicking away is the natural way to dismiss a popup. Whether a click inside the popup's own list raises focus events on the root visual depends on how the popup is hosted, and that still has to be checked in the running client.

Pinning also opens a gap at teardown. App_ViewDisposed detaches the image handlers when e.View is View.Main, and until now a popup could hardly be open then unless the pointer was on the image. A pinned one can be, for instance if the main view is disposed without any focus change beforehand, and once the handlers are gone nothing but a Rejections property change would dismiss it. So I close an open popup there, before the handlers are detached.

With opening and closing now carrying a flag as well as a storyboard, I put each pair in a small private method, OpenPopup and ClosePopup. Today the rebind and Begin are written out twice, and repeating the flag beside every Begin would invite one of them to be forgotten. Startup stays public and does what it does now. The time and expense area has a control of the same name with its own Startup, and it keeps its current behaviour. The comment at the top of the file and the one on the click handler both describe a plain toggle, so they have to change too.

Tests should pin down the sequences rather than the storyboards. Enter then leave closes; enter, click, leave stays open; a further enter and click closes. With the popup pinned, a focus change, a Rejections property change and disposal of the main view should each close it, and after each of the first two a fresh enter and leave should behave as an ordinary hover. A click after a focus change has closed the popup under a resting pointer should open it pinned. These handlers are private and tied to the visual tree, so this is probably a manual check in the client unless there is a UI harness to drive it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the rejections tab that shows and hides the alert popup next to the alert image
- * by starting its open or close storyboard. It opens on hover, toggles on click, and closes on
- * mouse leave, on any focus change in the application's root visual, and whenever the Rejections
- * view model raises a property change. The MainViewModel arrives through the layout root's
+ * by starting its open or close storyboard. It opens on hover and closes on mouse leave, unless a
+ * click has pinned it; a second click closes a pinned popup. Pinned or not, it closes on any focus
+ * change in the application's root visual, whenever the Rejections view model raises a property
+ * change, and when the main view is disposed. The MainViewModel arrives through the layout root's
  * DataContext, and only then does Startup subscribe to its Rejections object. The handlers
  * attached in the constructor are detached when the main view is disposed.
  */
@@ -23,6 +24,12 @@
         /// bound there.
         /// </summary>
         private MainViewModel mainViewModel;
+
+        /// <summary>
+        /// True while the popup is held open by a click, in which case leaving the alert image does
+        /// not close it.
+        /// </summary>
+        private bool isPopupPinned;
 
         public RejectionsTabItemControl()
         {
@@ -52,35 +59,61 @@
             this.mainViewModel.Rejections.PropertyChanged += MainViewModel_Rejections_PropertyChanged;
         }
 
+        /// <summary>
+        /// Rebinds the ItemsSource of the popup list before the open storyboard starts, so the popup
+        /// opens over a freshly bound list. The pin is set or cleared to match the way it is opened.
+        /// </summary>
+        private void OpenPopup(bool pinned)
+        {
+            isPopupPinned = pinned;
+            alertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
+            alertPopupOpen.Begin();
+        }
+
+        /// <summary>
+        /// Starts the close storyboard and drops the pin, so that the next hover is an ordinary one.
+        /// </summary>
+        private void ClosePopup()
+        {
+            isPopupPinned = false;
+            alertPopupClose.Begin();
+        }
+
         #region Event Handlers
 
         private void AlertImage_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The ItemsSource binding of the popup list is rebound before the open storyboard
-            // starts, so the popup opens over a freshly bound list.
-            alertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-            alertPopupOpen.Begin();
+            // Coming back to the image must not turn a pinned popup into a hovered one, or the
+            // second click could no longer close it.
+            if (isPopupPinned && alertPopup.IsOpen)
+            {
+                return;
+            }
+            OpenPopup(false);
         }
 
         private void AlertImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            alertPopupClose.Begin();
+            if (!isPopupPinned)
+            {
+                ClosePopup();
+            }
         }
 
         /// <summary>
-        /// A click toggles the popup: it closes it when open, otherwise it rebinds and opens it the
-        /// same way a hover does.
+        /// A click pins the popup, and a click on a pinned popup closes it. Pinning always runs the
+        /// open storyboard, because a focus change caused by the same click may already have started
+        /// the close storyboard.
         /// </summary>
         private void AlertImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (alertPopup.IsOpen)
+            if (isPopupPinned && alertPopup.IsOpen)
             {
-                alertPopupClose.Begin();
+                ClosePopup();
             }
             else
             {
-                alertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-                alertPopupOpen.Begin();
+                OpenPopup(true);
             }
         }
 
@@ -93,6 +126,12 @@
         {
             if (e.View == View.Main)
             {
+                // A pinned popup can still be open here, and nothing would close it once the
+                // handlers are gone.
+                if (alertPopup.IsOpen)
+                {
+                    ClosePopup();
+                }
                 alertImage.MouseEnter -= AlertImage_MouseEnter;
                 alertImage.MouseLeave -= AlertImage_MouseLeave;
                 alertImage.MouseLeftButtonUp -= AlertImage_MouseLeftButtonUp;
@@ -119,7 +158,7 @@
         {
             if (alertPopup.IsOpen)
             {
-                alertPopupClose.Begin();
+                ClosePopup();
             }
         }
 
@@ -127,7 +166,7 @@
         {
             if (alertPopup.IsOpen)
             {
-                alertPopupClose.Begin();
+                ClosePopup();
             }
         }
 
